The telnet client only recognises "# " and "$ " as the end of a command's output. A device whose shell prompt looks different, such as "> " or a prompt without a trailing space, is never seen as ready. Login ends in a time-out after the password, and every command waits out its full time-out before returning its output as an error. Callers should be able to give the prompts their device uses before logging in. The current two remain the default, so existing devices and callers behave exactly as today.

Today the prompts are fixed in the static array PROMPTS, holding "# " and "$ ". They are used in three ways. ExecuteCommand hands the whole array to ReadUntil as the marks to wait for. Login's last step passes PROMPTS[0] and PROMPTS[1] next to "login:" and "incorrect". EndsWithPrompt walks PROMPTS to decide whether the login succeeded. A caller has no way to change any of them, so a device with another prompt simply cannot be driven.

ReadUntil also decides how to match a mark from the mark itself. A mark that ends with a space must end the received text, and any other mark may appear anywhere, case-insensitively. That works for "# " against "login:". But it means a prompt cannot be an arbitrary string. A prompt of "#" or ">" would be searched anywhere in the text, so the first "#" in a command's output would end the read too early.

Take a device whose shell prints "~> ". ExecuteCommand("uname -a\r\n", 5000, ref output) receives "uname -a\r\nLinux ...\r\n~> ". That text ends with neither "# " nor "$ ", so ReadUntil loops until `left <= 0` and returns the Timeout detail with the text in output. Login is worse: after the password it waits for "login:", "incorrect", "# " or "$ ". With no banner it times out and disconnects. With the new design, the caller sets Prompts to { "~> " } before Login. The last login step then sees the text end with "~> " and succeeds. The same command returns success as soon as the prompt arrives.

So I want a public Prompts property, initialised in the constructor from PROMPTS, which stays as the default. Callers must set it by name, so the name is part of the task. The setter stores a copy and the getter returns a copy. That way a caller mutating its own array cannot change what an open session waits for. The setter rejects a null or empty list and any null or empty entry with ArgumentException. An empty list would make every command wait out its time-out. An empty string would make `received.EndsWith("")` true at once, so every read would end immediately with whatever had arrived.

To stop deciding by trailing space, I give ReadUntil the prompts as their own argument ahead of the `params` marks. Prompts must end the text and marks may be anywhere. The login steps that only wait for "login:" and "assword:" pass an empty prompt list. I add a NO_PROMPTS constant beside PROMPTS for that, so no array is allocated per call. The last login step passes m_Prompts with "login:" and "incorrect". ExecuteCommand passes m_Prompts. EndsWithPrompt stops being static and checks m_Prompts, so a successful login is judged by the configured prompts. I considered keeping the space heuristic and just letting callers supply the array. That would leave a prompt without a trailing space matched anywhere, which is exactly the case the option should fix.

For the existing marks, matching stays the same. "# " and "$ " were matched with `received.EndsWith(mark)`, and I keep that same call for prompts. "login:", "assword:" and "incorrect" never ended with a space, so they were already found anywhere with IndexOf and OrdinalIgnoreCase, and that call stays too. The order of checks changes: prompts are tested before marks within one pass. This does not matter, because any hit returns success with the same received text and clears m_Received. Login then decides between a prompt and a refusal with EndsWithPrompt, as it does now.

The callers that exist keep working unchanged. The constructor signature is the same. Login, ExecuteCommand, Disconnect, Timeout and the OptionCharset values are untouched. Nothing sets Prompts today, so everyone gets "# " and "$ " as before. The test that checks LoginRefused and the one that lowers Timeout to 300 still exercise the same paths. The log download and MAC address callers probably run against shells with the usual prompts and need no change.

The comments need to follow. The class summary names the prompts as fixed, so it should say they are the default and point to Prompts. The comment on PROMPTS becomes the default list. ReadUntil's summary, which speaks only of marks ending the text, should describe prompts ending the text and marks anywhere. The old inline comment about "# " versus "login:" goes away with the heuristic it explained.

There are edge cases. Prompts may be changed between commands on an open session. That is harmless, since the field is read fresh on each ReadUntil call. A prompt that also appears at the end of some intermediate output chunk ends the read early. That risk exists today with "# ", and choosing a distinctive prompt is up to the caller. Setting Prompts to null throws instead of failing later inside ReadUntil with a NullReferenceException.

A test should pin down a few things. A fake server whose prompt is "> " makes Login time out with the default prompts and succeed once Prompts is { "> " }. A command answered with "abc # def\r\n> " returns all of that text rather than stopping at the inner "#" when the prompt is "> ". Assigning null, an empty array or an array with "" throws ArgumentException. Changing the array passed to the setter afterwards does not change what the getter returns.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Telnet client of the devices' Unix shell: log in, run a command, read its output up to the
-    /// next prompt ("# " or "$ "). Results are DLL return codes: success, or class ErrClassTelnet
+    /// next prompt (by default "# " or "$ ", see Prompts). Results are DLL return codes: success, or class ErrClassTelnet
     /// with the cause (LoginRefused, Timeout, ...) as detail.
     /// </summary>
     public class ProtocolTelnet : ProtocolCommon, IDisposable
@@ -40,23 +40,33 @@
         private const byte OPT_ECHO = 1, OPT_SGA = 3;
 
         /// <summary>
+        /// Default shell prompts that end the output of a command.
+        /// </summary>
+        private static readonly string[] PROMPTS = { "# ", "$ " };
+
+        /// <summary>
+        /// No prompt: for login steps that only wait for a mark.
+        /// </summary>
+        private static readonly string[] NO_PROMPTS = new string[0];
+
+        #endregion
+
+        #region メンバー変数
+
+        /// <summary>
+        /// The connection.
+        /// </summary>
+        private TcpClient m_Client;
+
+        /// <summary>
+        /// Text received and not yet returned.
+        /// </summary>
+        private readonly StringBuilder m_Received = new StringBuilder();
+
+        /// <summary>
         /// Shell prompts that end the output of a command.
         /// </summary>
-        private static readonly string[] PROMPTS = { "# ", "$ " };
-
-        #endregion
-
-        #region メンバー変数
-
-        /// <summary>
-        /// The connection.
-        /// </summary>
-        private TcpClient m_Client;
-
-        /// <summary>
-        /// Text received and not yet returned.
-        /// </summary>
-        private readonly StringBuilder m_Received = new StringBuilder();
+        private string[] m_Prompts;
 
         #endregion
 
@@ -73,6 +83,7 @@
             Password = password;
             Charset = charset;
             Timeout = 10 * 1000;
+            Prompts = PROMPTS;
         }
 
         #endregion
@@ -108,6 +119,30 @@
         /// Time-out (ms) of connecting and of each login step.
         /// </summary>
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Shell prompts that end the output of a command ("# " and "$ " by default). A prompt
+        /// must end the received text; the list must hold at least one non-empty prompt.
+        /// </summary>
+        public string[] Prompts
+        {
+            get { return (string[])m_Prompts.Clone(); }
+            set
+            {
+                if (null == value || 0 == value.Length)
+                {
+                    throw new ArgumentException("at least one prompt is needed", "value");
+                }
+                foreach (string prompt in value)
+                {
+                    if (string.IsNullOrEmpty(prompt))
+                    {
+                        throw new ArgumentException("a prompt must not be empty", "value");
+                    }
+                }
+                m_Prompts = (string[])value.Clone();
+            }
+        }
 
         #endregion
 
@@ -133,16 +168,16 @@
                 m_Received.Length = 0;
 
                 string text;
-                int ret = ReadUntil(Timeout, out text, "login:");
+                int ret = ReadUntil(Timeout, out text, NO_PROMPTS, "login:");
                 if (IsSuccess(ret))
                 {
                     Send(UserName + "\r\n");
-                    ret = ReadUntil(Timeout, out text, "assword:");
+                    ret = ReadUntil(Timeout, out text, NO_PROMPTS, "assword:");
                 }
                 if (IsSuccess(ret))
                 {
                     Send(Password + "\r\n");
-                    ret = ReadUntil(Timeout, out text, "login:", "incorrect", PROMPTS[0], PROMPTS[1]);
+                    ret = ReadUntil(Timeout, out text, m_Prompts, "login:", "incorrect");
                     if (IsSuccess(ret) && !EndsWithPrompt(text))
                     {
                         ret = DeviceCtrl.MakeDllRetCode(ErrClassTelnet, (int)ErrCauses.LoginRefused);
@@ -177,7 +212,7 @@
             {
                 Send(command);
                 string text;
-                int ret = ReadUntil(timeout, out text, PROMPTS);
+                int ret = ReadUntil(timeout, out text, m_Prompts);
                 output = text;
                 if (!IsSuccess(ret) && (int)ErrCauses.ConnectionClosed == DeviceCtrl.GetDllErrDetail(ret))
                 {
@@ -219,9 +254,9 @@
         /// <summary>
         /// True when the text ends with a shell prompt.
         /// </summary>
-        private static bool EndsWithPrompt(string text)
-        {
-            foreach (string prompt in PROMPTS)
+        private bool EndsWithPrompt(string text)
+        {
+            foreach (string prompt in m_Prompts)
             {
                 if (text.EndsWith(prompt))
                 {
@@ -242,9 +277,9 @@
 
         /// <summary>
         /// Reads (answering option negotiation) until the received text ends with one of the
-        /// marks, the time runs out or the device closes.
-        /// </summary>
-        private int ReadUntil(int timeout, out string text, params string[] marks)
+        /// prompts or holds one of the marks anywhere, the time runs out or the device closes.
+        /// </summary>
+        private int ReadUntil(int timeout, out string text, string[] prompts, params string[] marks)
         {
             NetworkStream stream = m_Client.GetStream();
             DateTime limit = DateTime.Now.AddMilliseconds(timeout);
@@ -252,18 +287,20 @@
             while (true)
             {
                 string received = m_Received.ToString();
+                bool found = false;
+                foreach (string prompt in prompts)
+                {
+                    found |= received.EndsWith(prompt);
+                }
                 foreach (string mark in marks)
                 {
-                    // A prompt ("# ") must end the text; other marks ("login:") may be anywhere.
-                    bool found = mark.EndsWith(" ")
-                        ? received.EndsWith(mark)
-                        : 0 <= received.IndexOf(mark, StringComparison.OrdinalIgnoreCase);
-                    if (found)
-                    {
-                        text = received;
-                        m_Received.Length = 0;
-                        return Success();
-                    }
+                    found |= 0 <= received.IndexOf(mark, StringComparison.OrdinalIgnoreCase);
+                }
+                if (found)
+                {
+                    text = received;
+                    m_Received.Length = 0;
+                    return Success();
                 }
                 int left = (int)(limit - DateTime.Now).TotalMilliseconds;
                 if (left <= 0)
